Per-core tiles quietly swallow bad sensor data. If a usage sample comes in as NaN or infinity, the tile clears its ring, and the caller cannot tell that from a counter that is simply warming up. Temperature is handled worse. An implausible reading is stored as-is, so the tile's temperature property holds an impossible number that looks real to anything reading it. The property's own documentation says such readings are null. Implausible temperatures should be treated as unknown, and callers should be able to tell, for both values, when a supplied reading was thrown away.

Today `Update` folds three cases into one expression. A null input and a non-finite input both end up as `UsagePercent = null`, and a finite input is clamped into [0, 100]. The result is right for display, because an empty ring is better than a fabricated value. The problem is that the method returns `void`. Whoever feeds the tile cannot tell that a sample was discarded as garbage rather than merely absent, so a counter that starts producing NaN looks exactly like one that is still warming up.

The temperature side has a real inconsistency, not just missing feedback. The doc on `_temperatureCelsius` says the value is null "when unknown (a vendor that exposed no sensor, or a reading outside the plausible range)". `UpdateTemperature` does not do that. It is `TemperatureCelsius = celsius`, and its own summary admits the value is stored as given and only filtered when `TemperatureText` formats it. So after an implausible reading, `TemperatureCelsius` holds that number, and `TemperatureText` and `HasTemperature` say there is nothing. Anything that reads the raw property, such as a tooltip, a log line or a future binding, would see a value the tile itself refuses to show.

I want both update methods to behave the same way. A reading the tile cannot use becomes null in the stored property, and the method returns `false` so the caller can notice and react, for example by counting or logging dropped samples. It returns `true` whenever the tile now holds what the input meant. That covers a null input, which is a legitimate "unknown". It also covers a finite usage that was clamped, since the existing doc treats clamping 104 to 100 as intended behaviour and not as a rejection. Changing the return type from `void` to `bool` is source-compatible: callers that invoke `Update` or `UpdateTemperature` as a statement keep compiling and keep the same effect on the tile.

One alternative is to throw on NaN or on an out-of-range temperature. That would be wrong here. These values come from hardware counters on a polling path, a single bad sample must not take down the UI update, and the class's whole stance is "render blank, never fabricate". Another alternative is to add observable "invalid reading" flags on the tile. That would change what the view binds to, and it pushes a diagnostic concern into the per-tile UI state. A return value keeps the decision with the caller, which is already the component that knows where the data came from.

For the plausibility check I reuse `TemperatureMath.Format`, the function `TemperatureText` already calls with an `int?`, instead of inventing a second range. If the tile had its own bounds, they could drift from the ones the text uses, and then the property and the text would disagree again. I test the formatted result with `string.IsNullOrEmpty`. `TemperatureText` coalesces a null result to empty, and `HasTemperature` checks the length, so treating either outcome as "not plausible" matches what the display already does. Format probably returns null only for null input or an out-of-range value. I check null input separately first so that a missing sensor still reports `true`.

For usage, I split the single conditional into explicit branches so that each outcome has its own return value. I keep the existing comment about generated-property notifications on the clamped assignment, where it still applies. Every branch still assigns through `UsagePercent`, so `GaugePercent` notifications fire exactly as they do now, and the empty-track behaviour for an unknown reading is unchanged.

Examples. `Update(double.NaN)` today sets `UsagePercent` to null and reports nothing. Afterwards it still sets null and returns `false`. `Update(104)` gives 100 both before and after, and now returns `true`. `Update(null)` clears the tile and returns `true`. Take `UpdateTemperature(500)`, assuming 500 lies outside the range `TemperatureMath` accepts. Today `TemperatureCelsius` becomes 500 while `TemperatureText` is empty. Afterwards `TemperatureCelsius` becomes null, the text is still empty, `HasTemperature` is still false, and the call returns `false`. A plausible value such as 65 is stored unchanged and returns `true`.

One subtle effect: a tile that already showed an implausible value used to raise change notifications when it moved from one impossible number to another. Now both readings collapse to null, so the second one raises nothing. That is the better behaviour, since nothing visible changed. The summaries on both methods need rewriting because they describe the old storage rule and say nothing about a return value. The `_temperatureCelsius` doc becomes accurate as written, and I only tighten it to say the null comes from `UpdateTemperature`.

Tests should pin down the following. For usage, null, NaN, positive infinity, −3 and 104 should return true, false, false, true and true, and leave `UsagePercent` at null, null, null, 0 and 100. For temperature, null and an in-range value should return `true` and store what was given. An out-of-range value should return `false` and leave `TemperatureCelsius` null. A test should also check that an implausible reading after a good one clears the previous value and does not keep it.

@@ -53,18 +53,38 @@
     /// Non-finite input becomes null rather than a clamped bound. Finite input is clamped, so 104
     /// shows as 100 and −3 shows as 0.
     /// </summary>
-    public void Update(double? usagePercent)
+    /// <param name="usagePercent">The raw counter value, or null while it is still warming up.</param>
+    /// <returns>
+    /// False when a reading was supplied but had to be discarded because it was NaN or infinite;
+    /// the tile then shows an empty ring exactly as for an unknown reading. True otherwise,
+    /// including for null and for finite values that were clamped into range.
+    /// </returns>
+    public bool Update(double? usagePercent)
     {
+        if (usagePercent is not { } value)
+        {
+            UsagePercent = null;
+            return true;
+        }
+
+        if (!double.IsFinite(value))
+        {
+            // A broken counter sample must not linger as the last good value, so the tile is
+            // cleared, and the caller learns the sample was unusable rather than merely unknown.
+            UsagePercent = null;
+            return false;
+        }
+
         // Assigning through the generated property raises change notifications for both
         // UsagePercent and GaugePercent on this tile only.
-        UsagePercent = usagePercent is { } value && double.IsFinite(value)
-            ? Math.Clamp(value, 0d, 100d)
-            : null;
+        UsagePercent = Math.Clamp(value, 0d, 100d);
+        return true;
     }
 
     /// <summary>Current package temperature in whole degrees Celsius, or null
     /// when unknown (a vendor that exposed no sensor, or a reading outside the
-    /// plausible range). Independent per tile.</summary>
+    /// plausible range, which UpdateTemperature stores as null). Independent per
+    /// tile.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TemperatureText))]
     [NotifyPropertyChangedFor(nameof(HasTemperature))]
@@ -77,8 +97,29 @@
     public bool HasTemperature => TemperatureText.Length > 0;
 
     /// <summary>
-    /// The value is stored as given; range filtering happens when TemperatureText formats it, so an
-    /// out-of-range value renders as empty.
+    /// Stores the reading only when the same formatting TemperatureText uses accepts it as
+    /// plausible, and null otherwise, so an impossible sensor value never sits in
+    /// TemperatureCelsius looking like a real one.
     /// </summary>
-    public void UpdateTemperature(int? celsius) => TemperatureCelsius = celsius;
+    /// <returns>
+    /// False when a reading was supplied but rejected as outside the plausible range; the tile
+    /// then renders no temperature, exactly as for a missing sensor. True otherwise.
+    /// </returns>
+    public bool UpdateTemperature(int? celsius)
+    {
+        if (celsius is null)
+        {
+            TemperatureCelsius = null;
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(TemperatureMath.Format(celsius)))
+        {
+            TemperatureCelsius = null;
+            return false;
+        }
+
+        TemperatureCelsius = celsius;
+        return true;
+    }
 }
